Fix the role window's portraits so that they always agree with the role being shown. If the window is closed while a portrait is still sliding and then reopened, the old slide carries on and can leave the wrong portrait in the centre, or none that matches the stats. A portrait replaced on opening also stays active off screen. With only one portrait, pressing an arrow makes it vanish, and with none, scrolling locks up. Opening should always settle on the current role's portrait, ready to scroll, and the arrows should do nothing, silently, when there is no other portrait.

The portraits are moved in two ways. Scrolling slides them with DOTween over slipRate seconds, and OnEnable snaps them by writing anchoredPosition directly, through the same two methods called with _isLerp set to false. The trouble starts when these overlap, because the snapping branch writes a position once and knows nothing about a tween that is still writing to the same transform every frame.

DOTween drives its tweens from its own component, so hiding the window does not stop them. If the player scrolls, leaves, and comes back before slipRate has passed, both slides are still alive when OnEnable runs. The snap takes effect for an instant and then the next tween update overwrites it. The window is short at the default timing, but slipRate is a public field, so a slower slide widens it.

Take a concrete case. Portrait 0 is shown, the player scrolls to portrait 1, and the current role is still ID 1 on reopening. OnEnable computes curRoleId 0 against imageIndex 1, so it snaps portrait 1 to -1000 and portrait 0 to 0. The old roll-in then carries portrait 1 back to the centre, while the old roll-out pushes portrait 0 away and its OnComplete deactivates it. The window ends with portrait 1 in view while imageIndex says 0 and the stats belong to role 1.

With the new lines the same reopening kills both tweens first. Portrait 0 is placed at 0 and active, portrait 1 is placed at -1000 and inactive, and nothing moves afterwards. The picture, imageIndex and the stats that UpdateRoleInfo fills in all speak about the same role, which is the whole point of the window.

Killing a tween has a consequence that is easy to miss: DOKill without its complete flag does not run OnComplete. That callback is what clears isLockScrollBt once a slide is done, so a killed roll-out would leave the arrows dead for good. SettlePortraits therefore clears the lock itself, and does so before the null check, so that even a missing list cannot hold it.

I considered passing true to DOKill so that the callbacks run and release the lock for me. That would jump each portrait to its old destination and deactivate the outgoing one, which may be the very portrait I want to show. The snap would have to repair that straight away, and the result would depend on the order of the calls. Stopping the tweens outright and then stating the final position is easier to follow.

OnEnable also needs a wider condition. The current role can equal imageIndex while a slide is still running, for instance when the player scrolls to an owned role and leaves at once. Today those tweens simply finish after reopening. Checking isLockScrollBt as well means this case settles immediately too. When nothing is sliding and the index already matches, the block is skipped just as it is now, so an ordinary opening does not touch the portraits.

The present snap also leaves the outgoing portrait active at -1000, whereas a finished slide deactivates it. That difference has no purpose, and on a wide enough canvas part of the image could probably still show. Settling every portrait in one loop gives a single rule: the one at imageIndex is active in the centre and all the rest are hidden on the left. A later scroll is unaffected, because ImageRollIn sets both the starting position and the active flag itself.

Once OnEnable uses the loop, nothing here needs the _isLerp flag. Both roll methods are private by default, so dropping the parameter cannot disturb another file, and each method is left with one job. I could instead keep the flag and add a kill to each snapping branch, but the flag is what lets a snap and a slide share a method while disagreeing about activation and the lock. The class keeps its name and public methods, so DriverData, which takes DTRoleList as its type argument, compiles as before.

The arrows have a related fault. With one portrait, the image rolled out and the image rolled in are both portrait 0. It gets a tween towards the edge and another towards the centre, and when the roll-out completes its callback deactivates the only portrait there is. With an empty or null list no roll-out tween is started, so the lock that the scroll handlers take is never released. Neither case has anywhere to scroll to.

So both handlers return at once when the list is null or holds fewer than two portraits. For a count of 1, pressing an arrow today makes portrait 0 disappear; with the guard it stays where it is and the lock is never taken. The press also becomes silent, since the return comes before anything else in the handler, and I think that is right for a button that has nothing to do. With two or more portraits the guard lets the call through as before.

A test should cover reopening during a slide with the current role both different from and equal to the shown index, and then wait longer than slipRate. It should assert that exactly one portrait is active, that it rests at the centre and matches imageIndex, and that a following scroll is accepted. It should also press both arrows with zero, one and two portraits. One thing to check in the scene is that every slot in roleImages is assigned, because the loop reaches all of them on settling; scrolling probably visits each one already, so an empty slot would only fail sooner.

@@ -3,7 +3,8 @@
  * enhance or unlock buttons for the role at the shown index. imageIndex and curRoleId are
  * zero-based while role IDs are one-based, so lookups use index + 1. The scroll handlers slide the
  * old portrait out and the new one in with DOTween and lock scrolling until the roll-out tween
- * completes. OnEnhance spends bag item 100 to raise the shown owned role one level. OpenDTMain
+ * completes, or until reopening the window puts the portraits at rest. OnEnhance spends bag item
+ * 100 to raise the shown owned role one level. OpenDTMain
  * makes the role at curRoleId current before returning to the main window.
  */
 using DG.Tweening;
@@ -123,17 +124,14 @@
 
     void OnEnable()
     {
-        // When the current role differs from the shown portrait, the old one is snapped left and
-        // the new one to centre without tweens. For example, role ID 3 gives curRoleId 2; with
-        // imageIndex 0, portrait 0 goes to -1000 and portrait 2 to 0. The snapped-out portrait
-        // stays active.
+        // When the current role differs from the shown portrait, or a slide is still running from
+        // before the window closed, the portraits are put at rest without tweens. For example,
+        // role ID 3 gives curRoleId 2; portrait 2 goes to 0 and the others to -1000, hidden.
         curRoleId = BBase.MY.NowMyRole.RoleID - 1;
-        if (curRoleId != imageIndex)
-        {
-            ImageRollOut(imageIndex, switchPosX[0], false);
+        if (isLockScrollBt || curRoleId != imageIndex)
+        {
             imageIndex = curRoleId;
-
-            ImageRollIn(imageIndex, switchPosX[2], false);
+            SettlePortraits();
         }
         UpdateRoleInfo();
 
@@ -257,15 +255,37 @@
 
 
     /// <summary>
-    /// Out-of-range indices are ignored. With _isLerp the portrait is placed at _fromX, activated
-    /// and tweened to centre over slipRate seconds; otherwise it is snapped to centre.
+    /// Stops all slides, rests the portrait at imageIndex in the centre and hides the others on the
+    /// left. Killed tweens never reach OnComplete, so the scroll lock is released here.
     /// </summary>
-    void ImageRollIn(int _imageIndex, float _fromX, bool _isLerp = true)
-    {
+    void SettlePortraits()
+    {
+        isLockScrollBt = false;
         if (roleImages == null)
         {
             return;
         }
+
+        for (int i = 0; i < roleImages.Count; i++)
+        {
+            var rectTran = roleImages[i].rectTransform;
+            rectTran.DOKill();
+            rectTran.anchoredPosition = new Vector2(i == imageIndex ? switchPosX[1] : switchPosX[0], rectTran.anchoredPosition.y);
+            roleImages[i].gameObject.SetActive(i == imageIndex);
+        }
+    }
+
+
+    /// <summary>
+    /// Out-of-range indices are ignored. The portrait is placed at _fromX, activated and tweened to
+    /// centre over slipRate seconds.
+    /// </summary>
+    void ImageRollIn(int _imageIndex, float _fromX)
+    {
+        if (roleImages == null)
+        {
+            return;
+        }
         if (_imageIndex >= roleImages.Count || _imageIndex < 0)
         {
             return;
@@ -273,27 +293,17 @@
 
         var rectY = roleImages[_imageIndex].rectTransform.anchoredPosition;
 
-        if (_isLerp)
-        {
-            roleImages[_imageIndex].rectTransform.anchoredPosition = new Vector2(_fromX, rectY.y);
-            roleImages[_imageIndex].gameObject.SetActive(true);
-            roleImages[_imageIndex].rectTransform.DOLocalMoveX(switchPosX[1], slipRate);
-        }
-        else
-        {
-            roleImages[_imageIndex].rectTransform.anchoredPosition = new Vector2(switchPosX[1], rectY.y);
-            roleImages[_imageIndex].gameObject.SetActive(true);
-        }
-
-
+        roleImages[_imageIndex].rectTransform.anchoredPosition = new Vector2(_fromX, rectY.y);
+        roleImages[_imageIndex].gameObject.SetActive(true);
+        roleImages[_imageIndex].rectTransform.DOLocalMoveX(switchPosX[1], slipRate);
     }
 
 
     /// <summary>
-    /// With _isLerp the portrait tweens to _toX, then is deactivated and scrolling is unlocked.
-    /// Without it, the portrait only moves, stays active and the lock is untouched.
+    /// The portrait tweens to _toX over slipRate seconds, then is deactivated and scrolling is
+    /// unlocked.
     /// </summary>
-    void ImageRollOut(int _imageIndex, float _toX, bool _isLerp = true)
+    void ImageRollOut(int _imageIndex, float _toX)
     {
         if (roleImages == null)
         {
@@ -304,21 +314,12 @@
             return;
         }
 
-        if (_isLerp)
-        {
-            int _tempIndex = _imageIndex;
-            roleImages[_imageIndex].rectTransform.DOLocalMoveX(_toX, slipRate).OnComplete(() =>
-            {
-                roleImages[_tempIndex].gameObject.SetActive(false);
-                isLockScrollBt = false;
-            });
-        }
-        else
-        {
-            var rectTran = roleImages[_imageIndex].rectTransform;
-            var rectY = rectTran.anchoredPosition;
-            roleImages[_imageIndex].rectTransform.anchoredPosition = new Vector2(_toX, rectY.y);
-        }
+        int _tempIndex = _imageIndex;
+        roleImages[_imageIndex].rectTransform.DOLocalMoveX(_toX, slipRate).OnComplete(() =>
+        {
+            roleImages[_tempIndex].gameObject.SetActive(false);
+            isLockScrollBt = false;
+        });
     }
     #endregion
 
@@ -330,7 +331,8 @@
 
     public void OnScrollLeft()
     {
-        if (isLockScrollBt)
+        // With fewer than two portraits there is nothing to slide to.
+        if (isLockScrollBt || roleImages == null || roleImages.Count < 2)
         {
             return;
         }
@@ -361,7 +363,8 @@
     }
     public void OnScrollRight()
     {
-        if (isLockScrollBt)
+        // With fewer than two portraits there is nothing to slide to.
+        if (isLockScrollBt || roleImages == null || roleImages.Count < 2)
         {
             return;
         }
